The advert page's main test is one long scenario. Adding, replacing a picture, renaming, ticking a further language, the refusal and deletion all lean on the adverts the earlier steps left, and rows are looked up in the whole unfiltered list. An early failure hides everything after it, and adverts from other tests can get in the way.

Please break it into separate tests that each bring their own adverts and look only at those. Keep every existing check. Also confirm that both languages survive reopening an advert, and that its picture is still served after the order number changes.

The test I am looking at, AddListEditAndDeleteAdvertsAndRefuseOneWithoutALanguage, already says in its name that it does too much. It adds 开业大吉 and 新品上市, and the same two adverts then feed the later steps: one is renamed to 新品推荐, the other is given a second language, and at the very end one is deleted while the other has to remain. If the upload of the second advert breaks, nothing is learned about the refusal or the deletion, although neither has anything to do with that upload.

The second problem is where the assertions look. After a save they read whatever list the page shows, with no narrowing. The picture path is the first link on that page whose file name begins with 2_T under a cn folder, whichever advert owns it. Before the delete, a plain Get of Ad.aspx has to show 开业大吉 for InRow to find its button. All of that holds only while few other adverts exist. The fixture is shared, so other tests probably leave adverts in the same restaurant, and a long list is probably paged.

Take a second advert with order number 2 that sorts ahead of 新品上市. Under the present lines the regular expression returns that other advert's path, and the comparisons that follow are made on the wrong picture. If the names I use share a stem and the list is searched by that stem first, only 新品上市 is left to match, so the path belongs to the advert under test. The absence checks gain too: a name missing from one page of an unfiltered list may simply be on another page, while a name missing from a list narrowed to its own stem is much stronger evidence.

I settle on three tests. One follows a two-language advert through listing, a new picture and a rename. One ticks a further language on a one-language advert. One covers the adverts that must not be in the list, the refused one and the deleted one. Cutting finer is possible, but each extra test costs a sign-in and at least one upload, and the steps of the first group really do describe the life of one advert.

Adding an advert is needed in all three, so it becomes a small method that takes the name, the order number and whether both language boxes are ticked. It signs in by itself and asserts that the save raises no alert, which keeps the empty-alerts check for every advert added and not just for the last page. I call it before the test signs in its own browser, so that nothing depends on two sessions for the same user living side by side. The menu picture moves to a field, because all three of these tests need those bytes.

The alternative is to keep the scenario and clean up between steps. That would make the steps depend on deletion working, which is itself one of the things under test. Another is to give the test a restaurant of its own, but that needs support from the fixture, and I would have to check what it offers. Searching needs only what a user of the page does anyway, through txtKeywords and ibtnSearch.

One detail matters in choosing the keywords. After a search the keyword box itself holds the text, so if I searched for the full name, a lookup by row might match the box and not the row. I therefore search for a stem only: 新品 for 新品上市 and 新品推荐, 开业 for 开业大吉, and 下架 for the adverts of the last test. The full names then occur only where an advert is really shown. This rests on the search matching part of a name, which I take to be how it works.

Before the list is used again after a save, and for the final checks after the delete, I fetch the page anew and search again. Whether the page keeps its filter after a save is not something these tests should rely on, and after a rename it would matter. With 新品 as the keyword, both the old and the new name would be found, so asserting that 新品推荐 is there and 新品上市 is not says something real about the rename.

Splitting also shows two gaps worth closing. On reopening, the present lines compare only cblLanguage$0 with "1", while the comment concludes that the advert's languages were kept. The advert has two, and losing the second would go unnoticed. The new lines also expect "2" from cblLanguage$1, the same value the box is ticked with when the advert is added.

The other gap is the rename of the stored file. Going from order number 2 to 3, the present lines require only that 3_T occurs in the page text. A list that shows the new name while the file still sits under the old one would pass. I take the link that starts with 3_T, fetch it and its en counterpart, and compare both with the dish picture, which is what the advert holds by then. If the rename handles only one language folder, this is where it shows.

The refusal and the deletion can share one test without leaning on each other's results. It adds 下架广告甲 and 下架广告乙, tries to save 下架广告丙 with no language, and expects the alert 请选择本则广告所支持的语言. Then it deletes 甲. The final search must show 乙 and neither 甲 nor 丙. Since 乙 has to appear in that same list, an empty or broken search result cannot make the two absence checks pass by accident.

Order numbers stay within 1, 2 and 3, the values the page is already driven with, so I assume nothing about which others rblOrderNo offers. Tests of one class run one after another, so reusing a number between them is harmless once each list is narrowed. The adverts stay behind afterwards, as the renamed one does today, and the note at the top of the class should say why that does not matter. What has to hold in the end is that each of the three passes when run alone and in any order.

@@ -2,7 +2,8 @@
  * Drives Ad.aspx through a browser signed in on the shared WebSite fixture. Adverts are added with
  * a picture and one or two language boxes, then edited, refused without a language, deleted and
  * paged. Picture paths are taken from the list's links, and the served bytes are compared with the
- * uploaded ones.
+ * uploaded ones. Each test adds adverts of its own and finds them by a keyword their names share, so
+ * adverts left behind by other tests do not matter.
  */
 using System;
 using System.IO;
@@ -18,25 +19,28 @@
     public class AdTests
     {
         readonly WebSite site;
+        // The bytes are compared with served pages as UTF-8 text, so both sides pass through
+        // the same decoding.
+        readonly byte[] png = File.ReadAllBytes(Path.Combine(TestSqlServer.RepositoryRoot, "005_melvaTorManagementWeb/src/InitData/images/menu.png"));
         public AdTests(WebSite site) { this.site = site; }
 
+        /// <summary>Adds an advert through the page, with the first language box ticked or both.</summary>
+        void AddAdvert(string name, string orderNo, bool bothLanguages)
+        {
+            // Check ticks language box 0 with value "1". The order number chosen in rblOrderNo
+            // becomes the prefix of the stored file name, such as "2_T" for order number 2.
+            var form = site.SignIn().Get("Ad.aspx").Click("ibtnAdd").Set("txtName", name).Check("cblLanguage$0", true, "1");
+            if (bothLanguages)
+                form = form.Check("cblLanguage$1", true, "2");
+            Assert.Empty(form.Set("rblOrderNo", orderNo).Attach("xPictureUrlUpload", "advert.png", png).Click("lbtnSave").Alerts);
+        }
+
         [Fact]
-        public void AddListEditAndDeleteAdvertsAndRefuseOneWithoutALanguage()
+        public void ATwoLanguageAdvertIsListedGivenANewPictureAndRenamed()
         {
-            // The bytes are compared with served pages as UTF-8 text, so both sides pass through
-            // the same decoding.
-            byte[] png = File.ReadAllBytes(Path.Combine(TestSqlServer.RepositoryRoot, "005_melvaTorManagementWeb/src/InitData/images/menu.png"));
+            AddAdvert("新品上市", "2", true);
             var browser = site.SignIn();
-            var page = browser.Get("Ad.aspx");
-            // Check ticks language box 0 with value "1". The order number chosen in rblOrderNo
-            // becomes the prefix of the stored file name, which is the "2_T" checked below for the
-            // second advert.
-            page = page.Click("ibtnAdd").Set("txtName", "开业大吉").Check("cblLanguage$0", true, "1").Set("rblOrderNo", "1")
-                .Attach("xPictureUrlUpload", "open.png", png).Click("lbtnSave");
-            page = page.Click("ibtnAdd").Set("txtName", "新品上市").Check("cblLanguage$0", true, "1").Check("cblLanguage$1", true, "2").Set("rblOrderNo", "2")
-                .Attach("xPictureUrlUpload", "new.png", png).Click("lbtnSave");
-            Assert.Empty(page.Alerts);
-            Assert.Contains("开业大吉", page.Text);
+            var page = browser.Get("Ad.aspx").Set("txtKeywords", "新品").Click("ibtnSearch");
             Assert.Contains("新品上市", page.Text);
             Assert.Contains("2_T", page.Text);
             // the picture of a two-language advert is served in both languages, and so is a new one given on edit
@@ -48,38 +52,64 @@
             Assert.Equal(Encoding.UTF8.GetString(dish), browser.Get(picture).Html);
             Assert.Equal(Encoding.UTF8.GetString(dish), browser.Get(picture.Replace("/cn/", "/en/")).Html);
 
+            page = browser.Get("Ad.aspx").Set("txtKeywords", "新品").Click("ibtnSearch");
             page = page.Click(page.InRow("新品上市", "btnEdit"));
             Assert.Equal("新品上市", page.Value("txtName"));
-            // Box 0 still holds its value "1" when the advert is opened again, so its languages
+            // Both boxes still hold their values when the advert is opened again, so its languages
             // were kept.
             Assert.Equal("1", page.Value("cblLanguage$0"));
+            Assert.Equal("2", page.Value("cblLanguage$1"));
             // Changing the order number to 3 renames the stored file, which "3_T" in the list
             // confirms.
             page = page.Set("txtName", "新品推荐").Set("rblOrderNo", "3").Click("lbtnSave");
             Assert.Empty(page.Alerts);
+            page = browser.Get("Ad.aspx").Set("txtKeywords", "新品").Click("ibtnSearch");
             Assert.Contains("新品推荐", page.Text);
             Assert.Contains("3_T", page.Text);
             Assert.DoesNotContain("新品上市", page.Text);
+            // The link under the new order number still leads to the picture, in both languages.
+            string renamed = Regex.Match(page.Html, @"href='\./(UserFiles/[^']*/cn/3_T\w+\.png)'").Groups[1].Value;
+            Assert.Equal(Encoding.UTF8.GetString(dish), browser.Get(renamed).Html);
+            Assert.Equal(Encoding.UTF8.GetString(dish), browser.Get(renamed.Replace("/cn/", "/en/")).Html);
+        }
+
+        [Fact]
+        public void ALanguageTickedOnEditGetsTheStoredPicture()
+        {
+            AddAdvert("开业大吉", "1", false);
+            var browser = site.SignIn();
+            var page = browser.Get("Ad.aspx").Set("txtKeywords", "开业").Click("ibtnSearch");
+            Assert.Contains("开业大吉", page.Text);
 
             // a language ticked on edit without a new picture gets the advert's stored picture under its file name
             string first = Regex.Match(page.Html, @"href='\./(UserFiles/[^']*/cn/1_T\w+\.png)'").Groups[1].Value;
-            // The first advert had only language 0. Ticking language 1 without an upload must copy
+            // The advert was added with only language 0. Ticking language 1 without an upload must copy
             // the stored picture to the en path.
             page = page.Click(page.InRow("开业大吉", "btnEdit")).Check("cblLanguage$1", true, "2").Click("lbtnSave");
             Assert.Equal(Encoding.UTF8.GetString(png), browser.Get(first).Html);
             Assert.Equal(Encoding.UTF8.GetString(png), browser.Get(first.Replace("/cn/", "/en/")).Html);
+        }
+
+        [Fact]
+        public void RefusedAndDeletedAdvertsAreMissingFromTheList()
+        {
+            AddAdvert("下架广告甲", "1", false);
+            AddAdvert("下架广告乙", "2", false);
+            var browser = site.SignIn();
 
             // With no language ticked, the save is refused, and the advert never reaches the list
             // (checked at the end).
-            page = page.Click("ibtnAdd").Set("txtName", "无语言").Attach("xPictureUrlUpload", "none.png", png).Click("lbtnSave");
+            var page = browser.Get("Ad.aspx").Click("ibtnAdd").Set("txtName", "下架广告丙").Attach("xPictureUrlUpload", "none.png", png).Click("lbtnSave");
             Assert.Contains("请选择本则广告所支持的语言", page.Alerts);
 
             // A fresh GET avoids clicking a row link on a page left behind by the refused save.
-            page = browser.Get("Ad.aspx");
-            page = page.Click(page.InRow("开业大吉", "btnDelete"));
-            Assert.DoesNotContain("开业大吉", page.Text);
-            Assert.Contains("新品推荐", page.Text);
-            Assert.DoesNotContain("无语言", page.Text);
+            page = browser.Get("Ad.aspx").Set("txtKeywords", "下架").Click("ibtnSearch");
+            page = page.Click(page.InRow("下架广告甲", "btnDelete"));
+            Assert.DoesNotContain("下架广告甲", page.Text);
+            page = browser.Get("Ad.aspx").Set("txtKeywords", "下架").Click("ibtnSearch");
+            Assert.DoesNotContain("下架广告甲", page.Text);
+            Assert.Contains("下架广告乙", page.Text);
+            Assert.DoesNotContain("下架广告丙", page.Text);
         }
 
         [Fact]
